A WatermarkText set through ControlHelper is only a stored string. Nothing tells a control template when the hint should be on screen, so each template has to work that out. For a PasswordBox it cannot, because the password is not a bindable property. Templates need a read-only attached value, ControlHelper.IsWatermarkVisible, that they can trigger on. It should be true while a TextBox or PasswordBox has a non-empty watermark and no input, and false otherwise, including on every other element. It must follow typing, assignments from code and later watermark changes. Existing uses of WatermarkText must keep working as they do.

Today WatermarkTextProperty is registered with UIPropertyMetadata(string.Empty) and nothing more. SetWatermarkText writes the value, and no code here reacts to it. The hint therefore reaches a control as plain text, and whether to draw it is a separate question that every template has to answer for itself.

For a TextBox a template can answer it with a trigger on Text, awkward but possible. For a PasswordBox it can't. WPF exposes Password as an ordinary CLR property with a PasswordChanged event, not as a dependency property, so neither a trigger nor a binding can observe it. A login field with the hint "Password" has no XAML-only way to hide that hint once someone types. That is the real gap, and the class that owns the watermark is the natural place to close it.

I want one answer that works the same for both controls: an attached bool named IsWatermarkVisible, which a template can use in a property trigger. It is computed from the control's state, so nobody outside should be able to write it. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and expose the public DependencyProperty and a static getter. The default is false, so an element that never gets a watermark reports that there is nothing to show.

The alternative that comes to mind first is a bindable mirror of the password itself, which templates could compare with an empty string. I reject it because it copies the password into a property value only to answer a yes or no question, and each template would still have to combine that with whether a watermark exists. Another option is a separate switch that turns the watching on, but then a page author must remember two settings for one hint. Setting WatermarkText already states the intent, so its changed callback is the right trigger.

The callback, OnWatermarkTextChanged, looks at the element's type. On a TextBox it subscribes to TextChanged, on a PasswordBox to PasswordChanged, and on anything else it subscribes to nothing. One handler serves both events, because TextChangedEventArgs derives from RoutedEventArgs. It unsubscribes before subscribing, so going from "Name" to "Full name" leaves exactly one handler in place. The handler is static, so the subscription keeps no other object alive. If the watermark is cleared later the handler stays attached, but all it does then is recompute false, and I don't think that justifies extra branching.

Take a PasswordBox with the watermark "Password" and no input. At present the only thing available from this class is the string "Password", and it stays the same after the user types "a". With the new behaviour IsWatermarkVisible is true as soon as the watermark is set, becomes false when PasswordChanged fires for "a", and returns to true when that character is deleted. For a TextBox with the watermark "Name" whose Text is already "Bob", the callback computes false at once, without waiting for an event. If XAML sets the watermark first and Text second, the value is briefly true and TextChanged then corrects it, so attribute order does not matter.

A few edges need care. WatermarkText can be set to null, so the check uses string.IsNullOrEmpty and treats null like the empty default. Clearing the local value also runs the callback when the effective value changes, and the result goes back to false. A single space in a TextBox counts as input, which matches what the user would see: the hint should not be drawn over text that is really there. An editable ComboBox is not covered and stays at false. Supporting it means deciding how selection and typed text interact, and that deserves its own treatment.

For existing callers, the property name, type, default and accessors of WatermarkText all stay as they are. A template that already decides visibility for itself carries on, since it simply doesn't read the new value. Whether the current templates should move over to it still has to be checked and can happen separately. The opening comment does need correcting, because it says that each property has a Get/Set pair, and the new one has only a getter. The controls also need the System.Windows.Controls namespace imported.

Tests have to run on an STA thread, since they create real controls. They should pin down both controls through the empty, filled and emptied-again sequence, a control that has content before its watermark is set, and a watermark that is changed and then set to null. A Button with a watermark should report false. One more case should confirm that GetWatermarkText still returns an empty string on an untouched element, so the new metadata keeps the old default.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that XAML can set or bind on any WPF element. WatermarkText and CcyNmText
- * are strings that default to empty, and CornerRadius defaults to 2 on every corner. Each property
+ * are strings that default to empty, and CornerRadius defaults to 2 on every corner. Each of these
  * has a static Get/Set pair, which is the form XAML needs to accept attached syntax such as
- * ControlHelper.CornerRadius="4".
+ * ControlHelper.CornerRadius="4". IsWatermarkVisible is read-only and has only a Get method; it is
+ * kept up to date here for TextBox and PasswordBox so that templates can trigger on it.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Allemex.Common.UIFrame.Utils
 {
@@ -17,13 +19,22 @@
           /// 提示文本
           /// </summary>
           public static readonly DependencyProperty WatermarkTextProperty =
-              DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(ControlHelper), new UIPropertyMetadata(string.Empty));
+              DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(ControlHelper), new UIPropertyMetadata(string.Empty, OnWatermarkTextChanged));
 
           /// <summary>
           /// 提示文本
           /// </summary>
           public static readonly DependencyProperty CcyNmTextProperty =
               DependencyProperty.RegisterAttached("CcyNmText", typeof(string), typeof(ControlHelper), new UIPropertyMetadata(string.Empty));
+
+          private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey =
+              DependencyProperty.RegisterAttachedReadOnly("IsWatermarkVisible", typeof(bool), typeof(ControlHelper), new UIPropertyMetadata(false));
+
+          /// <summary>
+          /// 是否显示提示文本（只读）
+          /// </summary>
+          public static readonly DependencyProperty IsWatermarkVisibleProperty =
+              IsWatermarkVisiblePropertyKey.DependencyProperty;
 
           /// <summary>
           /// An element with no local value returns the registered default, an empty string, not
@@ -37,6 +48,15 @@
           public static void SetWatermarkText(DependencyObject d, string value)
           {
                d.SetValue(WatermarkTextProperty, value);
+          }
+
+          /// <summary>
+          /// True while a TextBox or PasswordBox has a non-empty watermark and no input. Always
+          /// false on any other element.
+          /// </summary>
+          public static bool GetIsWatermarkVisible(DependencyObject d)
+          {
+               return (bool)d.GetValue(IsWatermarkVisibleProperty);
           }
 
           public static string GetCcyNmText(DependencyObject d)
@@ -81,5 +101,41 @@
           {
                d.SetValue(CornerRadiusProperty, value);
           }
+
+          // Unsubscribing first keeps a change from one watermark to another from attaching the
+          // handler twice.
+          private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+          {
+               TextBox textBox = d as TextBox;
+               PasswordBox passwordBox = d as PasswordBox;
+
+               if (textBox != null)
+               {
+                    textBox.TextChanged -= OnInputChanged;
+                    textBox.TextChanged += OnInputChanged;
+               }
+               else if (passwordBox != null)
+               {
+                    passwordBox.PasswordChanged -= OnInputChanged;
+                    passwordBox.PasswordChanged += OnInputChanged;
+               }
+
+               UpdateIsWatermarkVisible(d);
+          }
+
+          private static void OnInputChanged(object sender, RoutedEventArgs e)
+          {
+               UpdateIsWatermarkVisible((DependencyObject)sender);
+          }
+
+          private static void UpdateIsWatermarkVisible(DependencyObject d)
+          {
+               TextBox textBox = d as TextBox;
+               PasswordBox passwordBox = d as PasswordBox;
+               bool isEmpty = (textBox != null && string.IsNullOrEmpty(textBox.Text))
+                    || (passwordBox != null && passwordBox.Password.Length == 0);
+
+               d.SetValue(IsWatermarkVisiblePropertyKey, isEmpty && !string.IsNullOrEmpty(GetWatermarkText(d)));
+          }
      }
 }
